The HEPA filter maintenance page builds the body text for a stopped workflow and for a failed instrument disconnect in two nearly identical nested blocks. They differ only in the state, the message, and how far back in the history they look. In each one the minimum history length and the position read are separate numbers that must agree, so a later correction can easily reach one block and miss the other. The long qualified resource name on every line also buries what differs. Please express the rule once and make the text tables readable, with every displayed text and its timing unchanged.

HistoryPath_CollectionChanged does one job twice. When the current state is Stopped, or when it is InstrumentDisconnectError, it checks that the history is long enough, checks that no body text exists yet for that state, finds an earlier step, looks up that step's header, and stores a message that mentions it. The two blocks have the same shape down to the local named CurrentStateBeforeChange, and they sit inside an outer check that the history is not empty.

What really varies is small. The state differs, the message key differs, and the distance back differs: Stopped reads the entry at Count - 2, while the disconnect error reads the one at Count - 3 because a checking step lies in between. The guards, Count > 1 and Count > 2, are the same distances written a second time. Nothing ties a guard to its index, so changing one without the other would either read before the start of the history or skip a text that could have been built.

Both numbers follow from one value, the number of entries I step back from the last one to reach the step I want. With a distance of 1, the history must hold more than 1 entry and the index is Count - 1 - 1. With a distance of 2, it must hold more than 2 and the index is Count - 1 - 2. So a private method, AddPrecedingStepBodyText, can take the state and stepsBack and derive the guard and the index from the same argument. The outer check for a non-empty history then has no work left, since both distances already demand more than one entry.

Take the history [Initial, InstrumentConnected, Stopped] with Stopped current and no stored body. Today Count is 3, 3 > 1 holds, and index 1 gives InstrumentConnected, whose header goes into the message. With stepsBack at 1, the early exit asks whether 3 <= 1, which is false, and the index is 3 - 1 - 1, again 1. The same header reaches the same message.

For [Initial, ReplacingHEPAFilter, CheckingInstrumentConnection, InstrumentDisconnectError], Count is 4. The present lines test 4 > 2 and read index 1, which is ReplacingHEPAFilter. With stepsBack at 2 the exit test 4 <= 2 is false and 4 - 1 - 2 is 1 as well. At the short end, a history holding only Stopped has Count 1: today 1 > 1 fails and no body is added, and 1 <= 1 now returns early with the same result.

The message itself needs some thought. I could pass the key into the shared method and build the message there, but that fixes a declared type for the key in the signature, and the present lines only ever hand the key straight to the constructor. It is probably a string, yet I would rather not rest a refactoring on that. A Func that turns the preceding state into the message leaves the constructor call exactly as it is typed today. The cost is that two of its arguments still appear in both calls, which I accept, because each message then stays readable in one place.

The build-once behaviour has to survive. Both blocks skip the work when BodyTexts already contains the state, so a text created for the first interruption stays even if the history later points at another step. Whether that is ideal for someone who stops twice is a separate question, and answering it here would change what users read. The shared method therefore keeps the ContainsKey test, and the comment explaining it moves along with it. The Func is called only after all three conditions pass, so no header lookup happens earlier than it does now.

Order matters at the end of the handler too. The base handler runs after the text has been stored, so that whatever it refreshes can find it, and both calls to the shared method stay ahead of it. Inside the method I test the history count first, then the current state, then the stored texts, which matches the order in which the handler consults them today. Only one of the two states can be current at a time, so making the two calls in sequence cannot store two texts in one pass.

The resource prefix is the other half of the noise. Each header and body entry spells out the full namespace of Labels, and the two message lines do so twice each. A using alias shortens all of them without changing which members are read. I prefer an alias called ServiceLabels to importing the whole namespace, because a bare Labels could collide with a type of that name in some enclosing namespace. The keys and the order of the Add calls stay put, so the warning there about duplicate keys holds as before.

Nothing outside the class should notice. The tests register it in the container under IHEPAFilterPageViewModel and the service module pairs it with HEPAFilterPageView, and neither use depends on a private method or a file-level alias. The handler keeps its public override signature.

Tests should pin the two example histories above, checking that the stored body mentions the InstrumentConnected header in the first and the ReplacingHEPAFilter header in the second. The boundaries deserve cases as well: Stopped with one entry, and InstrumentDisconnectError with two, must add nothing. A last case should raise the handler again with a different preceding step and confirm that the first text remains. Together these hold the distance, the guard and the build-once rule in place.

@@ -5,6 +5,7 @@
 using DraviTec.CoreApp.Infrastructure.Interfaces;
 using Ralsatra.ApplicationFramework.Internationalization;
 using System.Linq;
+using ServiceLabels = DraviTec.QCHTCorePlugins.Service.Resources.Labels;
 
 namespace DraviTec.QCHTCorePlugins.Service.Dialogs.Maintenance.Steps
 {
@@ -33,12 +34,12 @@
             // InstrumentDisconnectError, so every state that can precede those two needs an entry
             // here. Dictionary.Add throws on a duplicate key, so this must run only once per
             // dictionary.
-            HeaderTexts.Add(HEPAFilterState.Initial, DraviTec.QCHTCorePlugins.Service.Resources.Labels.HEPAFilter_InitialState_Header);
-            HeaderTexts.Add(HEPAFilterState.InstrumentConnected, DraviTec.QCHTCorePlugins.Service.Resources.Labels.HEPAFilter_InstrumentConnected_Header);
-            HeaderTexts.Add(HEPAFilterState.ReplacingHEPAFilter, DraviTec.QCHTCorePlugins.Service.Resources.Labels.HEPAFilter_ReplacingHEPAFilter_Header);
-            HeaderTexts.Add(HEPAFilterState.Stopped, DraviTec.QCHTCorePlugins.Service.Resources.Labels.HEPAFilter_Stopped_Header);
-            HeaderTexts.Add(HEPAFilterState.Finished, DraviTec.QCHTCorePlugins.Service.Resources.Labels.HEPAFilter_Finished_Header);
-            HeaderTexts.Add(HEPAFilterState.InstrumentDisconnectError, DraviTec.QCHTCorePlugins.Service.Resources.Labels.HEPAFilter_InstrumentDisconnectError_HeaderText);
+            HeaderTexts.Add(HEPAFilterState.Initial, ServiceLabels.HEPAFilter_InitialState_Header);
+            HeaderTexts.Add(HEPAFilterState.InstrumentConnected, ServiceLabels.HEPAFilter_InstrumentConnected_Header);
+            HeaderTexts.Add(HEPAFilterState.ReplacingHEPAFilter, ServiceLabels.HEPAFilter_ReplacingHEPAFilter_Header);
+            HeaderTexts.Add(HEPAFilterState.Stopped, ServiceLabels.HEPAFilter_Stopped_Header);
+            HeaderTexts.Add(HEPAFilterState.Finished, ServiceLabels.HEPAFilter_Finished_Header);
+            HeaderTexts.Add(HEPAFilterState.InstrumentDisconnectError, ServiceLabels.HEPAFilter_InstrumentDisconnectError_HeaderText);
         }
         #endregion
 
@@ -50,14 +51,33 @@
         {
             // Stopped and InstrumentDisconnectError have no body here on purpose; their text
             // depends on the previous step and is added in HistoryPath_CollectionChanged.
-            BodyTexts.Add(HEPAFilterState.Initial, DraviTec.QCHTCorePlugins.Service.Resources.Labels.HEPAFilter_InitialState_Body);
-            BodyTexts.Add(HEPAFilterState.InstrumentConnected, DraviTec.QCHTCorePlugins.Service.Resources.Labels.HEPAFilter_InstrumentConnected_Body);
-            BodyTexts.Add(HEPAFilterState.ReplacingHEPAFilter, DraviTec.QCHTCorePlugins.Service.Resources.Labels.HEPAFilter_ReplacingHEPAFilter_Body);
-            BodyTexts.Add(HEPAFilterState.Finished, DraviTec.QCHTCorePlugins.Service.Resources.Labels.HEPAFilter_Finished_Body);
+            BodyTexts.Add(HEPAFilterState.Initial, ServiceLabels.HEPAFilter_InitialState_Body);
+            BodyTexts.Add(HEPAFilterState.InstrumentConnected, ServiceLabels.HEPAFilter_InstrumentConnected_Body);
+            BodyTexts.Add(HEPAFilterState.ReplacingHEPAFilter, ServiceLabels.HEPAFilter_ReplacingHEPAFilter_Body);
+            BodyTexts.Add(HEPAFilterState.Finished, ServiceLabels.HEPAFilter_Finished_Body);
         }
         #endregion
 
         #region HistoryPath Changes
+        /// <summary>
+        /// Adds the body text of the given state when that state is current and the history
+        /// holds the preceding step that the message refers to.
+        /// </summary>
+        /// <param name="state">The state whose body text is added.</param>
+        /// <param name="stepsBack">How many entries before the last one the preceding step lies.</param>
+        /// <param name="createMessage">Creates the message from the preceding state.</param>
+        private void AddPrecedingStepBodyText(HEPAFilterState state, int stepsBack, Func<HEPAFilterState, RalsatraMessage> createMessage)
+        {
+            // The body is built once and then kept, so a later change to the history does
+            // not rebuild it with a different previous step.
+            if (Controller.HistoryPath.Count <= stepsBack || Controller.CurrentState != state || BodyTexts.ContainsKey(state))
+            {
+                return;
+            }
+            HEPAFilterState precedingState = Controller.HistoryPath.ElementAt(Controller.HistoryPath.Count - 1 - stepsBack).State;
+            BodyTexts.Add(state, createMessage(precedingState).ToStringUI());
+        }
+
         /// <summary>
         ///<c>HistoryPath_CollectionChanged</c> updates the bodytext in the 
         ///following scenarios
@@ -68,36 +88,15 @@
         /// <param name="e">The collection change arguments.</param>
         public override void HistoryPath_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (Controller.HistoryPath.Count > 0)
-            {
-                if (Controller.CurrentState == HEPAFilterState.Stopped && Controller.HistoryPath.Count > 1)
-                {
-                    // The body is built once and then kept, so a later change to the history does
-                    // not rebuild it with a different previous step.
-                    if (!BodyTexts.ContainsKey(HEPAFilterState.Stopped))
-                    {
-                        // Count - 2 is the entry just before Stopped. For example, history
-                        // [Initial, InstrumentConnected, Stopped] has Count 3, and index 1 gives
-                        // InstrumentConnected, whose header is put in the message.
-                        HEPAFilterState CurrentStateBeforeChange = Controller.HistoryPath.ElementAt(Controller.HistoryPath.Count - 2).State;
-                        var StoppedMessage = new RalsatraMessage(DraviTec.QCHTCorePlugins.Service.Resources.Labels.MessageKeys.HEPAFilter_Stopped_Body, HeaderTexts[CurrentStateBeforeChange], DraviTec.QCHTCorePlugins.Service.Resources.Labels.HEPAFilter_InitialState_Header);
-                        BodyTexts.Add(HEPAFilterState.Stopped, StoppedMessage.ToStringUI());
-                    }
-                }
-                if (Controller.CurrentState == HEPAFilterState.InstrumentDisconnectError && Controller.HistoryPath.Count > 2)
-                {
-                    if (!BodyTexts.ContainsKey(HEPAFilterState.InstrumentDisconnectError))
-                    {
-                        // Count - 3 skips both the error entry and the checking step before it.
-                        // For example, [Initial, ReplacingHEPAFilter,
-                        // CheckingInstrumentConnection, InstrumentDisconnectError] has Count 4,
-                        // and index 1 gives ReplacingHEPAFilter.
-                        HEPAFilterState CurrentStateBeforeChange = Controller.HistoryPath.ElementAt(Controller.HistoryPath.Count - 3).State;
-                        var InstrumentDisconnectErrorMessage = new RalsatraMessage(DraviTec.QCHTCorePlugins.Service.Resources.Labels.MessageKeys.HEPAFilter_InstrumentDisconnectError_Body, HeaderTexts[CurrentStateBeforeChange], DraviTec.QCHTCorePlugins.Service.Resources.Labels.HEPAFilter_InitialState_Header);
-                        BodyTexts.Add(HEPAFilterState.InstrumentDisconnectError, InstrumentDisconnectErrorMessage.ToStringUI());
-                    }
-                }
-            }
+            // Stopped directly follows the step it interrupts. For example, history
+            // [Initial, InstrumentConnected, Stopped] gives InstrumentConnected.
+            AddPrecedingStepBodyText(HEPAFilterState.Stopped, 1, precedingState =>
+                new RalsatraMessage(ServiceLabels.MessageKeys.HEPAFilter_Stopped_Body, HeaderTexts[precedingState], ServiceLabels.HEPAFilter_InitialState_Header));
+            // The checking step before the error is skipped as well. For example, [Initial,
+            // ReplacingHEPAFilter, CheckingInstrumentConnection, InstrumentDisconnectError]
+            // gives ReplacingHEPAFilter.
+            AddPrecedingStepBodyText(HEPAFilterState.InstrumentDisconnectError, 2, precedingState =>
+                new RalsatraMessage(ServiceLabels.MessageKeys.HEPAFilter_InstrumentDisconnectError_Body, HeaderTexts[precedingState], ServiceLabels.HEPAFilter_InitialState_Header));
             // The base handler runs after the body text is added, so whatever it refreshes can
             // already find the text for the new state.
             base.HistoryPath_CollectionChanged(sender, e);
